When the book converter is handed the wrong kind of object, it fails with the runtime's generic cast error, which does not say which conversion was attempted or what was expected. We want these failures to name the converter method, the expected input and the type actually received.

Both public entry points take `object` and cast it directly. `ConvertToEntity` does `(BookSource) modal`. `ConvertToModal(object)` first checks for `List<BookSourceEntity>` and otherwise does `(BookSourceEntity) entity`. The converter is registered as a generic part for `SourceType.BOOK`, so callers probably pass whatever object the book form or storage layer holds. If the wrong model ends up there, for example a `List<BookSource>` instead of a list of entities, or an entity passed the wrong way, the only clue is a framework `InvalidCastException` thrown from inside the converter. That message does not say which direction of conversion failed or what the converter accepts.

I want to keep the exception type the same, so anything that catches `InvalidCastException` still works. The check goes right before each cast: if the argument is non-null and not the expected type, throw `InvalidCastException` with a message naming the method, the accepted types and `GetType().FullName` of what arrived. Writing to a trace listener instead would leave the failure just as opaque at the throw site, so a descriptive exception is the more useful diagnostic. I fully qualify `System.InvalidCastException` so the existing imports stay as they are.

Null is left alone on purpose. Today a null argument passes the cast and fails later on a property access. Adding a null guard is a separate concern, so the checks apply only to non-null values. Valid inputs are unaffected: a `BookSource`, a `BookSourceEntity` or a `List<BookSourceEntity>` go through exactly as before. The doc comment's "Any other type fails the cast" stays true, since it is still an `InvalidCastException`.

Here is how two inputs behave. Today, `ConvertToModal(new List<BookSource>())` skips the list branch and throws the runtime's generic cast message. With the change it throws "BookSourceEntityModalConverter.ConvertToModal expects a List<BookSourceEntity> or a BookSourceEntity but received System.Collections.Generic.List`1[[EvtaZa.Models.BookSource, ...]]." Likewise, `ConvertToEntity(new BookSourceEntity())` will report that it expects a BookSource but received EvtaZa.Entities.BookSourceEntity. A test should assert the exception type and that the message contains the received type name, for both methods.

@@ -12,6 +12,12 @@
     {
         public object ConvertToEntity(object modal)
         {
+            if(modal != null && !(modal is BookSource))
+            {
+                throw new System.InvalidCastException(
+                    "BookSourceEntityModalConverter.ConvertToEntity expects a BookSource but received "
+                    + modal.GetType().FullName + ".");
+            }
             BookSourceEntity bookSourceEntity = new BookSourceEntity();
             BookSource bookSource = (BookSource) modal;
             bookSourceEntity.Title = bookSource.Title;
@@ -39,6 +45,12 @@
                 }
                 return bookList;
             }
+            if(entity != null && !(entity is BookSourceEntity))
+            {
+                throw new System.InvalidCastException(
+                    "BookSourceEntityModalConverter.ConvertToModal expects a List<BookSourceEntity> or a BookSourceEntity but received "
+                    + entity.GetType().FullName + ".");
+            }
             return ConvertToModal((BookSourceEntity) entity);
         }
 
